In the WT567 settings dialog, one value that its list cannot show stops every later setting from loading. An unknown baud rate or code table just leaves its list blank. Pressing write with a blank list then sends or stores a meaningless value for that setting, or aborts before saving.

An unusable value should affect only its own list: flag that list with what was received, instead of a message box, and load the rest. Writing should leave blank settings untouched and flag them too. Port failures should still stop loading with a message, and complete dialogs should write exactly as now.

The load handler assigns most replies straight to `SelectedIndex`, inside one shared try block. Any number the list does not accept makes that assignment throw, and every read after it is lost. The stored values have the same weakness one step earlier: `int.Parse` throws on anything that is not a number. So one odd setting costs the user all the settings that come after it, even though the printer may be answering perfectly well.

The baud rate and the code table fail differently. Both are assigned through `Text`, and a drop-down-only list ignores a text it has no entry for. Nothing throws and nothing is reported; the list simply stays blank. The user cannot tell an unsupported baud rate from one that was never read.

The blank list matters most when writing. With nothing selected, `SelectedIndex` is -1, and the write handler does arithmetic on it. Parity and handshaking become -1 + 0x30, which is sent as 0x2F. Density is cast to a byte and goes out as 0xFF. In the store, `PARA_viet_mode` receives "-1", and `PARA_fetch_sns` receives "enable", because only index 0 means "disable".

Speed is worse, because it shares the `R4` array with density. If density is at index 2 and speed is blank, `R4[7]` still holds 0x02 when the speed command is sent, so the density number travels as a speed. A blank code table gives an empty text to `GetCodeTableIndex`, whose result goes to `byte.Parse`. That probably throws, which abandons the click before the save command even though earlier commands have already gone out.

The obvious fix would be a try block around each read. I don't want that, because it would treat a failed port read like a bad value. If one query times out and the dialog carries on, a late reply could be taken as the answer to the next question, and the user might wait out a timeout per setting. A value that has arrived but fits no entry carries no such risk. So I separate the two by checking the value, and I leave the shared try block to handle communication failures as it does now.

The check belongs in one method, `SelectIndex`, that every load assignment except those to `comboBox2` goes through. If the index lies inside the list, it selects it. Otherwise it clears the selection and flags the list with the received value. Clearing matters, because a list must not keep an earlier choice that looks as though it was just read. For baud rate and code table I look the text up with `FindStringExact`, so a missing entry becomes -1 and takes the same path.

Take a speed reply of 0x00. Today (0 - 50) / 25 gives -2, the assignment throws, and `comboBox11` is never filled. With the check, -2 leaves the speed list blank with "Unsupported value: 0x00" on it, and `comboBox11` still loads. A reply of 0x64 gives 2 in both cases. With paper type index 3 the step is still 15, so 0x50 also gives 2 as before.

Stored numbers need a little more care. For the width, 160, 360 and 448 map to 0, 1 and 2, and any other number falls back to 0; that must stay. Paper type swaps 1 and 2, which the order 0, 2, 1, 3 expresses. `StoredIndex` takes the known numbers in list order and returns -1 only for text that is not a number. A stored width of "auto" throws today and loses paper type, speed and everything after them; afterwards only the width list is flagged, while a stored 200 still selects the first width. Without known numbers it returns the number itself, which suits `comboBox3` and `comboBox11`, where an out-of-range number should be flagged and not replaced.

For the flag I choose the `ErrorProvider` from Windows Forms over a collected message box. A message box would need a readable name for each setting, and pairing lists with labels in code would be fragile. The icon sits beside the list it concerns and shows the text on hover. I give it a container held in `components`, so it is cleaned up along with the form's other components. The flag texts are plain English and not localised; moving them into resources would touch other files, so I leave that aside.

A flag has to go away once the user picks something. I attach a handler when a list is flagged, and it clears the flag and detaches itself on the first real selection. It ignores -1, so merely blanking a list does not clear its flag. Detaching before attaching keeps a list that is flagged twice from being watched twice.

On the write side I considered refusing to write until every list has a choice. That would be simpler, but a user whose printer reports one unfamiliar value could not change anything else without overwriting that value. Skipping is gentler: `IsChosen` guards each send or store, and a blank setting stays as it is on the printer. It flags a skipped list that has no flag yet, which also covers lists left empty by a port failure. An existing flag keeps its text, because the received value says more.

With every list filled, the commands, their bytes and their order are the same as today, as are the values stored. The code table conversion moves inside its guard, since that is the one place where computing the value can itself throw; the other blank values can be computed harmlessly and just not sent. The success message still appears when some lists were skipped, since everything that was due did go through, and the flags show what was left out. After a completely failed load, a write therefore sends only the start and save commands and flags every list.

Nothing changes for callers. The function test form still builds the dialog from a printer alone, and the parameter dialog test works with `comboBox5` and `btnWrite_Click` by name, so both names and the handler's shape stay. Paper type index 3 still stores "A" even when other lists are blank, which matters if a simulated printer answers only some of the queries.

Tests should pin down both halves. On loading: a speed reply of 0x00 leaves `comboBox4` at -1 with a flag while `comboBox11` is filled, and a non-numeric width still lets the paper type load. On writing: a blank speed list sends no speed command, a blank `comboBox11` leaves `PARA_viet_mode` unwritten, and a fully filled dialog produces the same bytes as before. I would also check that a read that throws still ends loading and shows its message. The room for the icon beside each list, especially inside the group box, still has to be checked by eye.

@@ -47,11 +47,74 @@
             // pg wraps the same printer, so its GetVal and SetVal calls share the port state
             // managed by the handlers.
             this.pg = new PrinterGDS(pr);
+            // Owned by components, so Dispose releases it with the form.
+            this.components = new System.ComponentModel.Container();
+            this.marks = new ErrorProvider(this.components);
 		}
 
         /// <summary>
-        /// All reads share one try block, so the first exception stops every later read. Controls
-        /// filled before the failure keep their values.
+        /// Flags each list whose value could not be shown or was left out of a write.
+        /// </summary>
+        private ErrorProvider marks;
+
+        /// <summary>
+        /// Selects the entry a received value stands for. An index outside the list leaves the list
+        /// blank and flags it with that value, so the remaining reads can go on.
+        /// </summary>
+        private void SelectIndex(ComboBox box, int index, string received)
+        {
+            if (index >= 0 && index < box.Items.Count)
+            {
+                box.SelectedIndex = index;
+                return;
+            }
+            box.SelectedIndex = -1;
+            MarkList(box, "Unsupported value: " + received);
+        }
+
+        /// <summary>
+        /// Converts a stored number to a list index: its position in known, or 0 if it is not there.
+        /// Without known numbers the number is the index. Text that is not a number gives -1.
+        /// </summary>
+        private static int StoredIndex(string value, params int[] known)
+        {
+            int number;
+            if (!int.TryParse(value, out number)) return -1;
+            if (known.Length == 0) return number;
+            return Math.Max(0, Array.IndexOf(known, number));
+        }
+
+        /// <summary>
+        /// Tells whether a list has a value to write, and flags it if it has none.
+        /// </summary>
+        private bool IsChosen(ComboBox box)
+        {
+            if (box.SelectedIndex >= 0) return true;
+            // A flag from loading names the received value, so it is kept.
+            if (marks.GetError(box) == "")
+                MarkList(box, "Not written: no value chosen");
+            return false;
+        }
+
+        private void MarkList(ComboBox box, string text)
+        {
+            marks.SetError(box, text);
+            // Detached first, so a list flagged twice is watched only once.
+            box.SelectedIndexChanged -= new System.EventHandler(MarkedList_SelectedIndexChanged);
+            box.SelectedIndexChanged += new System.EventHandler(MarkedList_SelectedIndexChanged);
+        }
+
+        private void MarkedList_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ComboBox box = (ComboBox)sender;
+            if (box.SelectedIndex < 0) return;
+            box.SelectedIndexChanged -= new System.EventHandler(MarkedList_SelectedIndexChanged);
+            marks.SetError(box, "");
+        }
+
+        /// <summary>
+        /// All reads share one try block, so an exception such as a failed port read stops every
+        /// later read. A value with no entry in its list only flags that list.
         /// </summary>
         private void FormSetting_WT567_Load(object sender, System.EventArgs e)
         {
@@ -74,7 +137,7 @@
                 // are trimmed off.
                 String temp = Encoding.Default.GetString(bR, 4, 7);
                 String s = temp.TrimEnd(new char[] { '\0' });
-                cmbBaudRate.Text = s;
+                SelectIndex(cmbBaudRate, cmbBaudRate.FindStringExact(s), s);
 
                 // R1 is a field, so these overwrites of byte 6 last for the life of the form.
                 R1[6] = 0x02;
@@ -84,10 +147,9 @@
                 printer.ReadData(ref bR);
 
                 // Reply byte 4 is an ASCII digit; values below '0' are clamped to index 0. For
-                // example, 0x31 gives index 1, and an index past the list's end throws and stops
-                // loading.
+                // example, 0x31 gives index 1, and an index past the list's end flags the list.
                 if (bR[4] < 0x30) bR[4] = 0x30;
-                cmbParitySelecttion.SelectedIndex = bR[4] - 0x30;
+                SelectIndex(cmbParitySelecttion, bR[4] - 0x30, "0x" + bR[4].ToString("X2"));
 
                 R1[6] = 0x03;
                 printer.WriteData(R1, R1.Length);
@@ -97,13 +159,13 @@
 
                 // Same digit-to-index rule as parity, here with selector 0x03.
                 if (bR[4] < 0x30) bR[4] = 0x30;
-                cmbHandshaking.SelectedIndex = bR[4] - 0x30;
+                SelectIndex(cmbHandshaking, bR[4] - 0x30, "0x" + bR[4].ToString("X2"));
 
                 TagValue = pg.GetVal(PrinterGDS.PARA_fetch_sns);
                 // An empty or "disable" stored value counts as 0 and "enable" as 1. Any other
-                // non-numeric one makes int.Parse throw, which skips every later read.
+                // non-numeric one flags the list.
                 TagValue = (TagValue == "" || TagValue == "disable") ? "0" : (TagValue == "enable") ? "1" : TagValue;
-                comboBox3.SelectedIndex = int.Parse(TagValue);
+                SelectIndex(comboBox3, StoredIndex(TagValue), TagValue);
 
                 // Unlike the digit replies, byte 4 here is used as the index directly. For
                 // example, a reply of 2 selects the third density entry.
@@ -111,7 +173,7 @@
                 System.Threading.Thread.Sleep(30);//延迟30毫秒
                 bR = new byte[1 + 5]; //数组大小=返回长度位值+5 ==>变动位减5
                 printer.ReadData(ref bR);
-                comboBox1.SelectedIndex = (int)bR[4];
+                SelectIndex(comboBox1, bR[4], "0x" + bR[4].ToString("X2"));
 
                 TagValue = pg.GetVal(PrinterGDS.PARA_code_page);
                 // "codepage" gives 2, "950" gives 1, and anything else, including "936" or empty,
@@ -132,27 +194,14 @@
                 // The reply byte is passed as a decimal string in the second argument. The write
                 // handler calls the same method with the text in the first argument and parses the
                 // result as a byte.
-                cmbCodepage.Text = printer.GetCodeTableIndex("", bR[4].ToString());
+                TagValue = printer.GetCodeTableIndex("", bR[4].ToString());
+                SelectIndex(cmbCodepage, cmbCodepage.FindStringExact(TagValue), "0x" + bR[4].ToString("X2"));
 
                 TagValue = pg.GetVal(PrinterGDS.PARA_print_width);
                 TagValue = (TagValue == "") ? "160" : TagValue;
                 // A stored number other than 160, 360 or 448 falls back to the first width. A
-                // non-numeric value throws.
-                switch (int.Parse(TagValue))
-                {
-                    case 160:
-                        cmbPaperWidth.SelectedIndex = 0;
-                        break;
-                    case 360:
-                        cmbPaperWidth.SelectedIndex = 1;
-                        break;
-                    case 448:
-                        cmbPaperWidth.SelectedIndex = 2;
-                        break;
-                    default:
-                        cmbPaperWidth.SelectedIndex = 0;
-                        break;
-                }
+                // non-numeric value flags the list.
+                SelectIndex(cmbPaperWidth, StoredIndex(TagValue, 160, 360, 448), TagValue);
 
                 TagValue = pg.GetVal(PrinterGDS.PARA_paper_type);
                 // Save stores type 3 as the letter "A", read back here as 3.
@@ -160,24 +209,7 @@
                 // Stored 1 and 2 map to indexes 2 and 1, and stored 0 and 3 map to themselves.
                 // Setting comboBox5 here fires its change handler, which rebuilds the speed list
                 // before the speed is read below.
-                switch (int.Parse(TagValue))
-                {
-                    case 0:
-                        comboBox5.SelectedIndex = 0;
-                        break;
-                    case 1:
-                        comboBox5.SelectedIndex = 2;
-                        break;
-                    case 2:
-                        comboBox5.SelectedIndex = 1;
-                        break;
-                    case 3:
-                        comboBox5.SelectedIndex = 3;
-                        break;
-                    default:
-                        comboBox5.SelectedIndex = 0;
-                        break;
-                }
+                SelectIndex(comboBox5, StoredIndex(TagValue, 0, 2, 1, 3), TagValue);
 
                 R2[6] = 0x06;
                 printer.WriteData(R2, R2.Length);
@@ -187,15 +219,13 @@
                 // Speeds start at 0x32 (50) and step by 15 for type 3, by 25 otherwise. For
                 // example, 0x64 gives (100-50)/25 = 2, and for type 3 0x50 gives (80-50)/15 = 2.
                 // This depends on comboBox5 having been set above.
-                if (comboBox5.SelectedIndex == 3)
-                    comboBox4.SelectedIndex = (bR[4] - 0x32) / 15;
-                else
-                    comboBox4.SelectedIndex = (bR[4] - 0x32) / 25;
+                int step = (comboBox5.SelectedIndex == 3) ? 15 : 25;
+                SelectIndex(comboBox4, (bR[4] - 0x32) / step, "0x" + bR[4].ToString("X2"));
 
                 TagValue = pg.GetVal(PrinterGDS.PARA_viet_mode);
                 TagValue = (TagValue == "") ? "0" : TagValue;
-                // Empty counts as 0. Any other value must already be a valid index.
-                comboBox11.SelectedIndex = int.Parse(TagValue);
+                // Empty counts as 0. Any other value that is not a valid index flags the list.
+                SelectIndex(comboBox11, StoredIndex(TagValue), TagValue);
             }
             catch (Exception ex)
             {
@@ -218,7 +248,8 @@
         /// <summary>
         /// Commands are sent in a fixed order: start, baud, parity, handshake, width, density,
         /// speed, code table, save, paper type. Then the store values are written. The arrays are
-        /// local, so each click starts from the same bytes.
+        /// local, so each click starts from the same bytes. A list with nothing selected is flagged,
+        /// and its command or store write is left out.
         /// </summary>
         private void btnWrite_Click(object sender, System.EventArgs e)
         {
@@ -319,20 +350,23 @@
                 }
                 // Sent without reading any reply, as are the parity, handshake, width, density,
                 // speed and code-table commands.
-                printer.WriteData(R5, R5.Length);
+                if (IsChosen(cmbBaudRate))
+                    printer.WriteData(R5, R5.Length);
 
                 //next 读取 和 停止五项 中第二项
                 R0[6] = 0x02;
                 // Adds 0x30, which reverses the subtraction in the load handler. For example,
                 // index 2 is sent as 0x32.
                 R0[7] = (byte)(cmbParitySelecttion.SelectedIndex + 0x30);
-                printer.WriteData(R0, R0.Length);
+                if (IsChosen(cmbParitySelecttion))
+                    printer.WriteData(R0, R0.Length);
 
 
                 //next 读取 和 停止五项 中第三项
                 R0[6] = 0x03;
                 R0[7] = (byte)(cmbHandshaking.SelectedIndex + 0x30);
-                printer.WriteData(R0, R0.Length);
+                if (IsChosen(cmbHandshaking))
+                    printer.WriteData(R0, R0.Length);
 
                 //next  设置纸张宽度
                 R4[6] = 0x03;
@@ -354,7 +388,8 @@
                         R4[8] = 1;    //80mm
                         break;
                 }
-                printer.WriteData(R4, R4.Length);
+                if (IsChosen(cmbPaperWidth))
+                    printer.WriteData(R4, R4.Length);
 
                 //next: 设置打印密度 默认值为07
                 R4[6] = 0x05;
@@ -363,7 +398,8 @@
                 R4[7] = (byte)comboBox1.SelectedIndex;
                 R4[8] = 0;
 
-                printer.WriteData(R4, R4.Length);
+                if (IsChosen(comboBox1))
+                    printer.WriteData(R4, R4.Length);
 
                 //next: 设置打印速度  value 可选值: 0x32 0x4B 0x64 0x7D 50,75,100,125
                 if (comboBox5.SelectedIndex == 3)
@@ -371,7 +407,8 @@
                     // For type 3 the speed index itself, 0 to 3, is sent in R3 byte 6 instead of a
                     // speed value in R4.
                     R3[6] = (byte)comboBox4.SelectedIndex;
-                    printer.WriteData(R3, R3.Length);
+                    if (IsChosen(comboBox4))
+                        printer.WriteData(R3, R3.Length);
                 }
                 else
                 {
@@ -392,16 +429,21 @@
                             R4[7] = 0x7D;
                             break;
                     }
+                    // With no speed selected, R4[7] still holds the density byte set above.
+                    if (IsChosen(comboBox4))
+                        printer.WriteData(R4, R4.Length);
+                }
+
+                //最后:设置codepage
+                if (IsChosen(cmbCodepage))
+                {
+                    R4[6] = 0x08;
+                    // byte.Parse throws if the result is not a number from 0 to 255. That aborts
+                    // the click before the save command is sent.
+                    R4[7] = byte.Parse(printer.GetCodeTableIndex(this.cmbCodepage.Text, ""));
+                    R4[8] = 0;
                     printer.WriteData(R4, R4.Length);
                 }
-
-                //最后:设置codepage
-                R4[6] = 0x08;
-                // byte.Parse throws if the result is not a number from 0 to 255. That aborts the
-                // click before the save command is sent.
-                R4[7] = byte.Parse(printer.GetCodeTableIndex(this.cmbCodepage.Text, ""));
-                R4[8] = 0;
-                printer.WriteData(R4, R4.Length);
 
                 //_______________保存配置_____________
                 printer.WriteData(R7, R7.Length);
@@ -416,7 +458,7 @@
                 //注意此项为最后一项
                 if (comboBox5.SelectedIndex == 3)
                     pg.SetVal(PrinterGDS.PARA_paper_type, "A", false);
-                else
+                else if (IsChosen(comboBox5))
                 {
                     // For types 0 to 2 the list index itself goes in byte 3. Type 3 is only
                     // recorded in the store, as "A", which the load handler reads back as 3.
@@ -427,19 +469,22 @@
 
                 // Stored as the index number, which the load handler parses straight back into an
                 // index.
-                pg.SetVal(PrinterGDS.PARA_viet_mode, comboBox11.SelectedIndex.ToString());
+                if (IsChosen(comboBox11))
+                    pg.SetVal(PrinterGDS.PARA_viet_mode, comboBox11.SelectedIndex.ToString());
                 // Stores the strings that the load handler maps back to 0 and 1.
-                pg.SetVal(PrinterGDS.PARA_fetch_sns, (comboBox3.SelectedIndex == 0) ? "disable" : "enable");
-
-
-                // This default covers index 2 and also the case where nothing is selected.
+                if (IsChosen(comboBox3))
+                    pg.SetVal(PrinterGDS.PARA_fetch_sns, (comboBox3.SelectedIndex == 0) ? "disable" : "enable");
+
+
+                // This default covers index 2; with nothing selected it is not stored.
                 string codePage = "codepage";
                 switch (comboBox2.SelectedIndex)
                 {
                     case 0: codePage = "936"; break;
                     case 1: codePage = "950"; break;
                 }
-                pg.SetVal(PrinterGDS.PARA_code_page, codePage);
+                if (IsChosen(comboBox2))
+                    pg.SetVal(PrinterGDS.PARA_code_page, codePage);
 
 
                 // Reached only if every command and store write above completed without throwing.
